The designer settings for a configurable flow let people pick a background color and a border color for the step, but the two are unrelated. Someone who picks only a background gets a step whose border still has the standard blue, and someone who wants a plain single-color step has to set the same color twice and remember to change both later. Please add a setting, off by default, that makes the border follow the background color. While it is on, the separate border color should not need attention, and turning it off should bring back whatever border color was chosen before. Existing flows must look the same.

StepColor and StepBorderColor are two independent values today. Each getter reads its own extra-data key, STEP_COLOR or STEP_BORDER_COLOR, and casts the result to DesignerColor, so each one is null until somebody stores a color for it. The StepColor setter writes its own key and announces only StepColor. Nothing relates the border to the background, and a single-color step takes two settings kept in agreement by hand.

The effect shows up where steps are built. SimpleFlowStepFactory assigns the step's BorderColor from StepBorderColor and falls back to "#467dd6" when that is null, and it does the same separately for BackgroundColor. Take a flow with StepColor "#ff0000" and no stored border. The present getters give "#ff0000" and null, so the step becomes red with a "#467dd6" border. With the new setting on, StepBorderColor gives "#ff0000" as well, and the factory picks that up without any change on its side.

The obvious shortcut is to let StepBorderColor fall back to StepColor whenever no border is stored. I don't want that, because it would recolor every existing flow that has a background and no border, and those may be drawn with the blue border on purpose. It would also do nothing for a flow that already has a border color stored. An explicit boolean, off unless its key is present, leaves saved flows exactly as they are and says what the user means.

The other tempting route is to copy the background into the border key when the setting is turned on. That destroys the border color chosen earlier, and the copy goes stale the next time the background changes unless the StepColor setter copies again. Resolving it in the StepBorderColor getter avoids both: the border key is never touched by the toggle. With a stored border of "#000000" and a background of "#ffcc00", the getter returns "#000000" today and with the setting off, returns "#ffcc00" with it on, and returns "#000000" again once it is switched back.

One case needs a decision: the setting is on and no background is stored. StepBorderColor then returns whatever StepColor returns, which is null, even if a border color is stored. That is right, since the factory applies the same "#467dd6" default to both and they still match. Falling back to the stored border there would produce a mismatch with the setting on. Writing StepBorderColor while the setting is on still stores the value, but it only takes effect after the setting is turned off.

Notifications have to follow the new dependency. When the setting is on, a new StepColor also changes what StepBorderColor reads as, so the StepColor setter must announce both; when it is off it should go on announcing only StepColor. Toggling the setting can change the border too, so its setter announces itself and StepBorderColor. Without this a bound grid could keep showing an outdated border.

In the grid, the toggle sits right before the border color, so it takes position 9 and Border Color moves to 10, keeping its place after Background Color. Border Color also gets BooleanPropertyHidden with the value true, so it should disappear while the border follows the background. I expect the attribute to hide a property when the named boolean equals its second argument, but that is worth checking in the designer. The comment in the StepColor getter says the same null rule holds for StepBorderColor; that stops being fully true and needs rewording. The setting lives under a key of its own, so saved flows without it simply read as off.

A test should pin down four things: with no key stored, StepBorderColor returns exactly the stored border or null; with the setting on it returns the background, including null when there is none; turning it off returns the earlier border; and setting StepColor raises StepBorderColor only while the setting is on. One thing still to check is that both properties now hand out the same DesignerColor object, which matters only if some code modifies a color in place, probably not the case.

@@ -44,6 +44,7 @@
         internal static string STEP_IMAGE = "StepImage";
         static string STEP_COLOR = "StepColor";
         static string STEP_BORDER_COLOR = "StepBorderColor";
+        static string STEP_BORDER_MATCHES_BACKGROUND = "StepBorderMatchesBackground";
         public static string STEP_CATEGORY = "StepCategory";
         public static string STEP_SUB_CATEGORY = "StepSubCategory";
         internal static string CONFIGURATION_FLOW_WIDTH = "ConfigurationFlowWidth";
@@ -358,21 +359,58 @@
             get
             {
                 // Null when no color is stored or the stored value is not a DesignerColor; the
-                // same holds for StepBorderColor.
+                // same holds for StepBorderColor while BorderMatchesBackground is off.
                 return mainFlow.GetExtraData(STEP_COLOR) as DesignerColor;
             }
             set
             {
                 mainFlow.SetExtraData(STEP_COLOR, value);
                 OnPropertyChanged("StepColor");
-            }
-        }
-
-        [PropertyClassification(9, "Border Color", new[] { "Edit Flow Setup" })]
+                if (BorderMatchesBackground)
+                {
+                    // The border reads the background color in this mode, so it changes as well.
+                    OnPropertyChanged("StepBorderColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, StepBorderColor returns StepColor. The stored border color is kept and
+        /// applies again once this is turned off.
+        /// </summary>
+        [PropertyClassification(9, "Match Border To Background", new[] { "Edit Flow Setup" })]
+        public bool BorderMatchesBackground
+        {
+            get
+            {
+                return mainFlow.GetExtraData(STEP_BORDER_MATCHES_BACKGROUND) != null;
+            }
+            set
+            {
+                if (value)
+                {
+                    mainFlow.SetExtraData(STEP_BORDER_MATCHES_BACKGROUND, true);
+                }
+                else
+                {
+                    mainFlow.SetExtraData(STEP_BORDER_MATCHES_BACKGROUND, null);
+                }
+                OnPropertyChanged("BorderMatchesBackground");
+                OnPropertyChanged("StepBorderColor");
+            }
+        }
+
+        [BooleanPropertyHidden("BorderMatchesBackground", true)]
+        [PropertyClassification(10, "Border Color", new[] { "Edit Flow Setup" })]
         public DesignerColor StepBorderColor
         {
             get
             {
+                if (BorderMatchesBackground)
+                {
+                    // Null when no background is stored, so both colors get the same default.
+                    return StepColor;
+                }
                 return mainFlow.GetExtraData(STEP_BORDER_COLOR) as DesignerColor;
             }
             set
